Assigning a fee service date in code is not enough to get it into the XML: a separate flag must also be set, and forgetting it drops the date silently. Reading has the same trap, since an absent date looks like an ordinary DateTime. Callers should be able to read, set or clear the date as one optional value. Existing members and the XML format must keep working as they do.

The date is held as a pair: feeServiceDate stores the value, and feeServiceDateSpecified decides whether it is written at all. The feeServiceDate setter stores its value and raises PropertyChanged, but it never touches the flag. Code that assigns only the date therefore holds a good value that serialization leaves out, with no error to point at the omission. On the reading side, a caller who skips the flag gets a default DateTime and may take it for a real service date.

The shortest cure would be for the feeServiceDate setter to turn the flag on itself. I reject that because code that assigns the date and leaves the flag false would start to emit an element it does not emit today. Making feeServiceDate itself nullable would break anything that uses it as a plain DateTime. The program holds these objects in a FeeServiceDetails array and loops over them, so the existing members probably have readers I should not disturb. I prefer an additional nullable property, optionalFeeServiceDate, that is only a view over the existing pair. It needs no field of its own, and XmlIgnore keeps it out of the XML.

Its setter goes through the two existing setters, so the hour 23 normalization still applies and is not duplicated. Take 23:45 on 5 March. Today, assigning it to feeServiceDate stores 00:00 on 6 March, and on a new object the flag stays false, so nothing is written. Assigning the same value to optionalFeeServiceDate stores the same midnight and sets the flag, so the element is written and the property reads back 00:00 on 6 March. On an object with no date, feeServiceDate still gives 1 January of year 1, while the new property gives null.

Order matters a little. I store the date before raising the flag, so no subscriber ever sees the flag newly true beside an outdated date. Assigning null only lowers the flag; the stored DateTime stays where it is, just as when a caller sets feeServiceDateSpecified to false by hand. Since the nullable value depends on both members, both setters have to announce it as well, otherwise something watching the new property would miss changes made through the old ones. The visible consequence is one extra PropertyChanged event from each of those setters, and two for the new name when a date is assigned through it. That repetition is harmless, as the existing setters already raise without comparing values.

A test should pin down that a date assigned through the new property is serialized under feeServiceDate only, that null omits the element, and that assigning feeServiceDate alone still leaves the flag false. It should also check that deserializing XML with and without the element gives a value and null respectively, and that changing either old member raises the event for optionalFeeServiceDate.

@@ -3,7 +3,8 @@
  * serialization. Each setter stores its value and then raises PropertyChanged with the property's
  * name, so any subscriber sees every change. The date setter also normalizes values whose hour is
  * 23 before storing them. feeServiceDateSpecified decides whether feeServiceDate is written at
- * all.
+ * all. optionalFeeServiceDate reads and writes that pair as one nullable value, so the setters of
+ * both members also raise PropertyChanged for it.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -59,6 +60,7 @@
                
                 this.feeServiceDateField = value;
                 this.RaisePropertyChanged("feeServiceDate");
+                this.RaisePropertyChanged("optionalFeeServiceDate");
             }
         }
 
@@ -77,6 +79,33 @@
             {
                 this.feeServiceDateFieldSpecified = value;
                 this.RaisePropertyChanged("feeServiceDateSpecified");
+                this.RaisePropertyChanged("optionalFeeServiceDate");
+            }
+        }
+
+        /// <summary>
+        /// feeServiceDate and feeServiceDateSpecified as one value: null while no date is
+        /// specified. Assigning a date also marks it as specified, and assigning null leaves the
+        /// date out of the output. It is never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? optionalFeeServiceDate
+        {
+            get
+            {
+                if (!this.feeServiceDateFieldSpecified)
+                    return null;
+
+                return this.feeServiceDateField;
+            }
+            set
+            {
+                // The date goes through its own setter, so hour 23 is normalized here too. It is
+                // stored before the flag, so the flag never announces an outdated date.
+                if (value.HasValue)
+                    this.feeServiceDate = value.Value;
+
+                this.feeServiceDateSpecified = value.HasValue;
             }
         }
 
